A test run whose installer process hangs never ends. The 60-second limit in the helper that starts the installer is never reached while the process keeps its output open, so the whole suite stalls without saying which call got stuck. The limit should really hold, be adjustable per run, stop the stuck installer, and fail the test with the arguments and whatever output was collected.

The helper Run starts the installer under mono, reads standard output to the end and only then calls WaitForExit(60000). ReadToEnd returns when the pipe closes, which for a hung child means never. The comment promises that reading ExitCode throws if the child has not exited within 60 s, but that holds only for a child that closes its output and then lingers. In the ordinary hang the wait is not even started.

The order of the two calls has a good reason, though: waiting first with nobody draining the pipe lets a talkative child fill it and block. So I can't simply swap them. I start the read with ReadToEndAsync, which drains the pipe in the background, and let WaitForExit run against the clock at once. The event-based BeginOutputReadLine would also work, but it needs a handler and a buffer for text that I only want as one string.

When the limit passes, the child has to go as well. Otherwise it could keep writing into the temporary root while Dispose deletes that directory. So I call Kill, wait for the exit, and throw a TimeoutException carrying the limit, the arguments and the output. One trap is left: Kill stops only the mono process. If that process has started something that is itself stuck, probably the pnputil stand-in, the grandchild may still hold the pipe open and the read would not finish. Asking for the result without a bound would bring the original hang back, so I give the read one more second and otherwise say that the output is still open.

Take a child that prints a line and then sleeps forever. Today ReadToEnd never returns and 60000 plays no part. With the new lines WaitForExit(60000) gives false after a minute, the child is killed and the test fails with the printed line in its message. A child that exits with 3 in good time gives 3 both ways. A child that closes its output but stays alive fails after 60 s either way, except that the failure is now a TimeoutException naming the arguments, where before it was the complaint from ExitCode about a process still running.

The limit becomes an optional parameter of Run defaulting to 60000, so calls that pass only the arguments compile and wait as long as before. It also makes the behaviour cheap to pin down: with a limit of 0 ms no mono process can have finished starting, so a valid install call must end in the TimeoutException, and the test checks that the message names the limit and the arguments. I don't assert on the driver status or the log there, because how far the child gets before it is killed is a matter of scheduling.

@@ -49,7 +49,11 @@
             Directory.Delete(root, true);
         }
 
-        int Run(string args)
+        /// <summary>
+        /// Returns the installer's exit code. A child still running after timeoutMs is killed and
+        /// reported as a TimeoutException with its arguments and output.
+        /// </summary>
+        int Run(string args, int timeoutMs = 60000)
         {
             var psi = new ProcessStartInfo("mono", Quote(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "USBDriverAutoInstaller.exe")) + " " + args);
             psi.UseShellExecute = false;
@@ -62,10 +66,18 @@
             psi.EnvironmentVariables["STUB_LOG"] = log;
             using (var p = Process.Start(psi))
             {
-                // Standard output is read to the end before waiting, so a full pipe cannot block
-                // the child. If it has not exited within 60 s, reading ExitCode throws.
-                p.StandardOutput.ReadToEnd();
-                p.WaitForExit(60000);
+                // Standard output is drained in the background, so a full pipe cannot block the
+                // child and a child that never closes it cannot hold up the time limit.
+                var output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    // A process started by the child may survive it and keep the pipe open, so
+                    // the wait for the output is bounded too.
+                    string text = output.Wait(1000) ? output.Result : "(output still open)";
+                    throw new TimeoutException("Installer still running after " + timeoutMs + " ms with arguments: " + args + "\n" + text);
+                }
                 return p.ExitCode;
             }
         }
@@ -122,6 +134,17 @@
         }
 
         [Fact]
+        public void Run_past_its_time_limit_is_stopped_and_reported()
+        {
+            // mono cannot start and finish within 0 ms, so the child is always stopped here.
+            string args = HPC + " " + Quote(package) + " true";
+            var e = Assert.Throws<TimeoutException>(() => Run(args, 0));
+
+            Assert.Contains("after 0 ms", e.Message);
+            Assert.Contains(args, e.Message);
+        }
+
+        [Fact]
         public void Six_arguments_take_the_user_overload()
         {
             // With six arguments, a folder is passed instead of the INF path, and the log shows
